Saving the result log can destroy the file it is meant to update. Save and Save As both open the target path for writing straight away, which empties an existing file before any new text reaches it. If the write then fails, for example because the disk is full or the volume drops away, the previously saved results are gone and only a fragment may remain. Saving over an existing result file should either fully succeed or leave the old file exactly as it was. Save and Save As should also share one save path, so the two cannot drift apart.

Both public save methods end with the same block. It creates `new StreamWriter(filename)` inside a `using`, writes either the `text` argument or `Editor.Document.Text`, and then records the file name and folder in the editor and in `Properties.Settings.Default`. Last, it clears `IsTextModified`. A comment in `SaveCommandExecute` says a failed write leaves the file name, the settings and the modified flag as they were. That is true, but it only covers the in-memory state. The file on disk gets no such protection.

The cause is the `StreamWriter(string)` constructor. It opens the path in create mode and truncates an existing file to zero length at once. Everything after that point can fail with the old content already lost: the `Write` call, or the flush and close when the `using` disposes the writer. `SaveCommandExecute` makes this worse because it goes "straight to that file" once a name is known. Each later save of the growing result log therefore overwrites the one file the user has, with no confirmation and no copy.

Here is a concrete case. Say the editor already points at D:\Results\run1.txt, which holds yesterday's results, and the user saves again while the volume is almost full. Under the present lines the file is truncated, the write stops partway and an IOException escapes. The editor still believes the file is saved under that name with unsaved changes. On disk, run1.txt now holds only part of the new text, or nothing. Under the new lines the text goes to D:\Results\run1.txt.tmp first. The same failure happens there, the temporary file is deleted and the same exception escapes. run1.txt keeps yesterday's content, and the editor state is unchanged as before.

The fix that suits this code is to write to a temporary file beside the target and swap it in only when the write has finished. I name the temporary file `filename + ".tmp"`. That puts it in the same folder as the target, on the same volume, which `File.Replace` needs. It also avoids the case where `Path.GetDirectoryName` returns an empty string for a bare name. When the target exists I call `File.Replace(tempFilename, filename, null)`, which swaps the content in one step without keeping a backup. When the target does not exist yet, which is the usual first save after the dialog, `File.Move` is enough, because `File.Replace` would throw for a missing destination.

I considered simpler options. The first was to keep the `StreamWriter` on the target and build the whole text into a string before opening it. That does not help, because the truncation still comes before the write. The second was to copy the old file to a backup and restore it on failure. That needs twice the disk space in exactly the low-space case that breaks things, and the restore itself can fail. The third was to write into a `MemoryStream` first. That only moves the risky moment. Among these, the temporary file plus replace is the only one where the old file survives until the new one is known to be complete.

The failure handling stays narrow. The write and the swap sit in a `try`. The `catch` removes a leftover temporary file and then rethrows with a bare `throw;`, so callers and whatever handles exceptions above the Caliburn action see the same exception flow as now. The clean-up has its own small guard that swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`. A failure to tidy up must not hide the real error. Nothing new is shown to the user. This class never calls `_MsgBoxService` itself, and inventing a message here would change visible behaviour the task does not ask for.

The bookkeeping after the write moves into the shared routine, below the `try`. It sets `DocumentFileName` and `DocumentFolderName` from the final `filename`, never from the temporary name. It stores both in the settings and clears `IsTextModified`, and all of this runs only when the swap succeeded. I keep the existing comment about this and reword it so it speaks of the new content having taken the target's place, not of the writer having been disposed.

The second part of the work is the duplication. Today the folder fallback, the save dialog call with its filter dictionary and title resource, the write and the bookkeeping are spelled out twice. The only real differences are the unmodified-text early return in `SaveCommandExecute` and its choice between the dialog and `Editor.DocumentFilePathName`. If I fixed the write in one copy only, the two save commands would behave differently on failure. So I pull out three private helpers: one ensures the document folder, one asks for a result file name, and one writes the file and records it. Both public methods keep their signatures, their early returns and their "Cancel pressed" checks. `MenuMainViewModel` resolves this view model through IoC, and the editor events call the two methods by name, so the public surface must not move.

`SaveAsCommandExecute` keeps its documented quirk. It always asks for a name and writes even when nothing is modified. Only the way it writes changes, and its doc comment already says it matches `SaveCommandExecute` from the dialog on, which stays true. The `SaveCommandExecute` doc comment, however, says the existing path "is overwritten without asking". I reword it to say the path is replaced without asking, and only after the new text has been written completely. The header comment at the top of the file gets the same correction, since it describes what both save commands do.

There are a few edge cases. If the folder itself cannot be written to, `new StreamWriter(tempFilename)` throws before any file exists. Clean-up finds nothing to delete and the exception type matches what the target write throws today. If the target file is read-only, today's write fails with `UnauthorizedAccessException`. Now the temporary write succeeds, `File.Replace` refuses the read-only destination with the same exception type, and the temporary file is deleted, so the result is the same. A stale run1.txt.tmp left by an earlier crash is simply overwritten by the next save. A user file that happens to carry that exact name would also be overwritten. I accept that, because the name is derived from the chosen target and is very unlikely to be in use.

The new path has side effects. `File.Replace` keeps the destination's attributes and creation time, which is closer to what an in-place overwrite did than a delete-and-move would be. Encoding does not change: both writers use the default `StreamWriter` constructor, so the bytes on disk are the same as today. The choice of text is also unchanged. A non-empty `text` argument wins, and null or empty falls back to `Editor.Document.Text`.

`Handle` and the lazy `Editor` getter have nothing to do with saving, and I leave them as they are. The private helpers reach the editor through the `Editor` property, not `_Editor`, as the field's comment asks. That way the editor and its event handlers exist even if a save runs first.

A test should pin down four things. First, a failing write leaves an existing target byte-for-byte intact and leaves no `.tmp` file behind. Second, a successful save over an existing file replaces its content completely. Third, a first save to a new path creates the file without a `.tmp` sibling. Fourth, after a failure `DocumentFileName`, `DocumentFolderName`, the two settings and `IsTextModified` keep their earlier values. A case where the dialog returns an empty string should still return before any file is touched, for both commands.

@@ -1,8 +1,10 @@
 /*
  * Keeps the result text editor. Each CommandResultMessage result is appended as a new line, and
  * the view then scrolls down. The editor is created on first access, and its save and save-as
- * events are routed to SaveCommandExecute and SaveAsCommandExecute. Both write the text to a file
- * and record its folder and name in the editor and in the application settings.
+ * events are routed to SaveCommandExecute and SaveAsCommandExecute. Both share one save path:
+ * the text is written to a temporary file beside the target, which then takes the target's place,
+ * so a failed write never damages an existing result file. Afterwards the folder and name are
+ * recorded in the editor and in the application settings.
  */
 using IECTerminal18.Interfaces;
 using IECTerminal18.Messages;
@@ -75,25 +77,22 @@
 
         /// <summary>
         /// Does nothing when the text is unmodified. With no file name yet, a save dialog chooses
-        /// one; otherwise the existing path is overwritten without asking. After the first
-        /// successful save the file name is set, so later saves go straight to that file.
+        /// one; otherwise the existing path is replaced without asking, but only once the new
+        /// text has been written completely. After the first successful save the file name is
+        /// set, so later saves go straight to that file.
         /// </summary>
         public void SaveCommandExecute(string text)
         {
             if (Editor.IsTextModified == false)
                 return;
 
-            if (string.IsNullOrEmpty(Editor.DocumentFolderName) || 
-                !Directory.Exists(Editor.DocumentFolderName))
-                Editor.DocumentFolderName = _AppFolder.BuildFullFolderName(_AppFolder.FolderNameResultFiles);
+            EnsureDocumentFolder();
 
             string filename = string.Empty;
 
             if (string.IsNullOrEmpty(Editor.DocumentFileName))
             {
-                filename = _DlgService.SaveFile(Editor.DocumentFolderName,
-                       new Dictionary<string, string> { { _AppFolder.FileExtResultFiles, _AppFolder.FileDesigResultFiles} }, 
-                       Properties.Resources.TextEditorViewModel_SaveResultFileTitle);
+                filename = AskForResultFileName();
             }
             else
             {
@@ -104,25 +103,7 @@
             if (string.IsNullOrEmpty(filename))
                 return;
 
-            using (TextWriter writer = new StreamWriter(filename))
-            {
-                // A non-empty text argument is written instead of the editor content; null or
-                // empty falls back to the document text.
-                if (string.IsNullOrEmpty(text))
-                    writer.Write(Editor.Document.Text);
-                else
-                    writer.Write(text);
-            }
-
-            // These updates run only after the writer has been disposed without an exception, so a
-            // failed write leaves the file name, the settings and the modified flag as they were.
-            Editor.DocumentFileName = Path.GetFileName(filename);
-            Editor.DocumentFolderName = Path.GetDirectoryName(filename);
-
-            Properties.Settings.Default.AppResultFolder = Editor.DocumentFolderName;
-            Properties.Settings.Default.AppResultFileName = Editor.DocumentFileName;
-
-            Editor.IsTextModified = false;
+            WriteResultFile(filename, text);
         }
 
         /// <summary>
@@ -133,26 +114,73 @@
         {
             string filename = string.Empty;
 
+            EnsureDocumentFolder();
+
+            filename = AskForResultFileName();
+
+            // Cancel pressed
+            if (string.IsNullOrEmpty(filename))
+                return;
+
+            WriteResultFile(filename, text);
+        }
+
+        /// <summary>
+        /// Falls back to the configured result folder when the editor has no folder yet or the
+        /// remembered one no longer exists.
+        /// </summary>
+        private void EnsureDocumentFolder()
+        {
             if (string.IsNullOrEmpty(Editor.DocumentFolderName) ||
                 !Directory.Exists(Editor.DocumentFolderName))
                 Editor.DocumentFolderName = _AppFolder.BuildFullFolderName(_AppFolder.FolderNameResultFiles);
-
-            filename = _DlgService.SaveFile(Editor.DocumentFolderName,
-                new Dictionary<string, string> { { _AppFolder.FileExtResultFiles, _AppFolder.FileDesigResultFiles} }, 
+        }
+
+        /// <summary>
+        /// Shows the save dialog in the editor folder; an empty result means cancel was pressed.
+        /// </summary>
+        private string AskForResultFileName()
+        {
+            return _DlgService.SaveFile(Editor.DocumentFolderName,
+                new Dictionary<string, string> { { _AppFolder.FileExtResultFiles, _AppFolder.FileDesigResultFiles} },
                 Properties.Resources.TextEditorViewModel_SaveResultFileTitle);
-
-            // Cancel pressed
-            if (string.IsNullOrEmpty(filename))
-                return;
-
-            using (TextWriter writer = new StreamWriter(filename))
-            {
-                if (string.IsNullOrEmpty(text))
-                    writer.Write(Editor.Document.Text);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and only then lets it take the
+        /// target's place, so an existing file keeps its old content when the write fails. On
+        /// failure the temporary file is removed and the exception is passed on unchanged.
+        /// </summary>
+        private void WriteResultFile(string filename, string text)
+        {
+            // Same folder as the target, so the replace never crosses volumes.
+            string tempFilename = filename + ".tmp";
+
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempFilename))
+                {
+                    // A non-empty text argument is written instead of the editor content; null or
+                    // empty falls back to the document text.
+                    if (string.IsNullOrEmpty(text))
+                        writer.Write(Editor.Document.Text);
+                    else
+                        writer.Write(text);
+                }
+
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, null);
                 else
-                    writer.Write(text);
-            }
-
+                    File.Move(tempFilename, filename);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFilename);
+                throw;
+            }
+
+            // These updates run only after the new content has taken the target's place, so a
+            // failed save leaves the file name, the settings and the modified flag as they were.
             Editor.DocumentFileName = Path.GetFileName(filename);
             Editor.DocumentFolderName = Path.GetDirectoryName(filename);
 
@@ -160,6 +188,23 @@
             Properties.Settings.Default.AppResultFileName = Editor.DocumentFileName;
 
             Editor.IsTextModified = false;
+        }
+
+        private static void DeleteTemporaryFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         public void Handle(CommandResultMessage message)
